The recipe navigation bar only works in one direction: it reports a section when one of its six buttons is clicked, but it keeps no record of which section was chosen. The host also has no way to choose a section from code, for example to open a default page at start-up or to jump somewhere after another action. The bar should remember the most recently chosen section and whether any has been chosen yet. The host should be able to pick a section from code and get exactly the same callback a click would produce.

Today the control is a thin relay. Each of the six click handlers checks whether `ButtonClicked` is assigned. If it is, the handler creates a new `ButtonClickEventArgs`, sets `CurrentRecipleNavigationStatus` to one fixed `RecipleNavigationStatus` value and invokes the delegate with `this` as sender. Once the callback returns, the chosen section is gone. The only field is `buttonClicked`, and the file header says so: "The only state is the stored delegate".

That causes two gaps. First, nothing can ask the bar which section is active. Whoever needs it must catch every callback and keep a copy, and the host probably does that already in its own way. Second, the only entry point is a physical click on a button. A host that wants to start on a particular section, or move to one in response to something else, has two poor options. It can build a `ButtonClickEventArgs` itself and call its own handler, or it can simulate a button click. The first bypasses the control, so the sender is no longer the navigation bar. The fixed mapping from button to status also ends up duplicated outside the control.

The six handlers already share the same eight lines and differ only in the status constant, which the existing comment in `recipleButton_Click` points out. That duplication suggests the fix. I pull the shared body into one public method, `Navigate(RecipleNavigationStatus status)`, and make every handler a one-line call with its constant. Code and clicks then go through the same path. A host calling `Navigate` gets exactly what a click would deliver: a fresh argument object, the status set, and `this` as sender.

I record the choice inside `Navigate` before anything is raised. Two fields hold it: `currentStatus` and a `hasCurrentStatus` flag. Two read-only properties, `CurrentStatus` and `HasCurrentStatus`, expose them. I use a separate flag rather than a nullable status because I only know `RecipleNavigationStatus` from its use through qualified constants. It is probably an enum, but a flag works whatever it is. Before the first choice, `CurrentStatus` holds the type's default value, and that must not be read as "a section was chosen". The flag makes this explicit. The property docs tell callers to check `HasCurrentStatus` first.

Another option is to hang the state on `ButtonClickEventArgs` or to add a second delegate for "selection changed". I reject both. The args type lives elsewhere and I only set its `CurrentRecipleNavigationStatus`. A second callback would split one notification into two that hosts would have to keep in step. The existing `ButtonClicked` property stays exactly as it is, a plain delegate that replaces on assignment. Subclasses of `AbstractUserControl` hold the bar in a protected `recipleNavigation` field and probably assign `ButtonClicked`. Their code keeps compiling and receives the same arguments for every click.

The recording happens even when no subscriber is assigned. I think that is correct, because the bar's notion of the current section should not depend on whether anyone is listening at that moment. Externally nothing changes in that case: with `ButtonClicked` null, no arguments are created and nothing is invoked, just as the old handlers returned early. The comment on the `buttonClicked` field says every click is ignored while it is null. That stays true for the callback, and I leave it alone apart from the new fields placed after it.

Order matters when a subscriber reads the bar during the callback. Because the status is stored before `ButtonClicked` runs, a handler that reads `CurrentStatus` sees the section it is being told about, not the previous one. Re-entrancy follows from this. If a subscriber calls `Navigate` again from inside its callback, for example to redirect from one section to another, the inner call records its own status and raises its own callback. When the outer call unwinds it writes nothing more, so the final `CurrentStatus` is the redirected section. That is what a redirect should leave behind.

Some behaviour stays deliberately unchanged. Clicking the button of the section that is already current still raises the callback. The old handlers never compared with anything, and suppressing repeats would be a behaviour change hosts could notice, for example one that uses a repeat click to refresh a page. `Navigate` also does not validate its argument. An out-of-range value cast into the type is recorded and passed through unchanged, the same way the args object would carry it. All of this runs on the UI thread, as click handlers do. `Navigate` is expected to be called from there too, and I do not add any locking.

Two examples show the difference. Take a click on the diet analysis button while no handler is assigned. Today nothing at all happens. Afterwards, `CurrentStatus` is `DIET_ANALYSIS`, `HasCurrentStatus` is true, and still no callback runs. Now take a host that has assigned a handler and wants to open the settings page at start-up. Today it has no call for this on the control. Afterwards it calls `Navigate(RecipleNavigationStatus.SETTING)`. Its handler is invoked once, with the navigation bar as sender and an args object whose `CurrentRecipleNavigationStatus` is `SETTING`, and `CurrentStatus` reads `SETTING` from then on.

Besides the handlers, the file header comment needs changing. It describes each handler building the args itself and says the delegate is the only state. Both statements become false, so I rewrite it to describe the single path and the remembered section. The comment in the first handler about the handlers differing only in their status value moves into the new shape of the code. Each handler is now literally just its constant, so that comment goes and `Navigate` carries the explanation.

Tests should pin down the following. A fresh control reports `HasCurrentStatus` false. Each of the six click handlers leads to exactly one callback with its own status and with the control as sender. `Navigate` produces an identical callback. The status is recorded both with and without a subscriber. A subscriber reading `CurrentStatus` inside the callback sees the new value. A nested `Navigate` from inside the callback leaves the inner status as current. Assigning `ButtonClicked` still replaces an earlier handler, while `+=` through the property still combines both, so the existing property contract is covered as well.

@@ -1,9 +1,10 @@
 /*
  * Turns clicks from six buttons into one callback that reports which navigation section was
- * chosen. Each click handler follows the same path: if a subscriber is present, it builds a fresh
- * ButtonClickEventArgs, sets one RecipleNavigationStatus value, and calls ButtonClicked with this
- * control as sender. The only state is the stored delegate, which the host assigns after
- * construction so the clicks can reach it.
+ * chosen. Every click, like a call to Navigate from the host, takes the same path: it records the
+ * chosen RecipleNavigationStatus as the current section and, if a subscriber is present, builds a
+ * fresh ButtonClickEventArgs carrying that value and calls ButtonClicked with this control as
+ * sender. The state is the stored delegate, which the host assigns after construction so the
+ * clicks can reach it, and the most recently chosen section.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         private EventHandler<ButtonClickEventArgs> buttonClicked;
 
         /// <summary>
+        /// The section chosen most recently; only meaningful once hasCurrentStatus is true.
+        /// </summary>
+        private RecipleNavigationStatus currentStatus;
+
+        private bool hasCurrentStatus;
+
+        /// <summary>
         /// A plain delegate property, not an event, so assigning replaces any earlier handler,
         /// while += through it reads, combines and writes back, keeping both.
         /// </summary>
@@ -36,67 +44,65 @@
             InitializeComponent();
         }
 
-        private void recipleButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// The section chosen most recently, by a click or by Navigate. Check HasCurrentStatus
+        /// first: before any choice this holds the type's default value.
+        /// </summary>
+        public RecipleNavigationStatus CurrentStatus
         {
-            // With no subscriber, the handler returns without creating arguments.
+            get { return currentStatus; }
+        }
+
+        public bool HasCurrentStatus
+        {
+            get { return hasCurrentStatus; }
+        }
+
+        /// <summary>
+        /// Chooses a section from code exactly as clicking its button would: the section is
+        /// recorded first, then ButtonClicked, if assigned, is called with this control as sender.
+        /// </summary>
+        public void Navigate(RecipleNavigationStatus status)
+        {
+            currentStatus = status;
+            hasCurrentStatus = true;
+            // With no subscriber, the section is still recorded but no arguments are created.
             if (ButtonClicked != null)
             {
                 ButtonClickEventArgs arg = new ButtonClickEventArgs();
-                // The handlers differ only in this status value, so each button maps to exactly
-                // one section.
-                arg.CurrentRecipleNavigationStatus = RecipleNavigationStatus.RECIPLE;
+                arg.CurrentRecipleNavigationStatus = status;
                 ButtonClicked(this, arg);
             }
         }
 
+        private void recipleButton_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate(RecipleNavigationStatus.RECIPLE);
+        }
+
         private void recipleRecommendButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ButtonClicked != null)
-            {
-                ButtonClickEventArgs arg = new ButtonClickEventArgs();
-                arg.CurrentRecipleNavigationStatus = RecipleNavigationStatus.RECOMMEND_RECIPLE;
-                ButtonClicked(this, arg);
-            }
+            Navigate(RecipleNavigationStatus.RECOMMEND_RECIPLE);
         }
 
         private void dietAnalysisButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ButtonClicked != null)
-            {
-                ButtonClickEventArgs arg = new ButtonClickEventArgs();
-                arg.CurrentRecipleNavigationStatus = RecipleNavigationStatus.DIET_ANALYSIS;
-                ButtonClicked(this, arg);
-            }
+            Navigate(RecipleNavigationStatus.DIET_ANALYSIS);
         }
 
         private void shareRecipleButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ButtonClicked != null)
-            {
-                ButtonClickEventArgs arg = new ButtonClickEventArgs();
-                arg.CurrentRecipleNavigationStatus = RecipleNavigationStatus.SHARE_RECIPLE;
-                ButtonClicked(this, arg);
-            }
+            Navigate(RecipleNavigationStatus.SHARE_RECIPLE);
         }
 
         private void settingButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ButtonClicked != null)
-            {
-                ButtonClickEventArgs arg = new ButtonClickEventArgs();
-                arg.CurrentRecipleNavigationStatus = RecipleNavigationStatus.SETTING;
-                ButtonClicked(this, arg);
-            }
+            Navigate(RecipleNavigationStatus.SETTING);
         }
 
         private void connectButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ButtonClicked != null)
-            {
-                ButtonClickEventArgs arg = new ButtonClickEventArgs();
-                arg.CurrentRecipleNavigationStatus = RecipleNavigationStatus.CONNECT;
-                ButtonClicked(this, arg);
-            }
+            Navigate(RecipleNavigationStatus.CONNECT);
         }
     }
 }
